The camera alerts table is hard to use when cameras look alike. Each row's snapshot is tiny and cropped to fill its frame, with no way to see it larger. A long host is cut to an ellipsis and its full text is nowhere to be found, and a long channel line is simply cut off. Hovering the snapshot should show the whole picture at a readable size, with the camera's name, channel and host in full, and just the texts when there is no snapshot. Over-long channel and host texts should end in an ellipsis and show in full on hover, as names already do.

The row exists so that somebody can match a camera to the alerts they are switching on, and the snapshot is the quickest way to do that. At the size of a table row it shows little more than colour and rough shape. Two corridor cameras, or two views of the same car park, are practically identical there, and nothing in the snapshot code offers a closer look.

The picture is also incomplete. It is drawn with Stretch.UniformToFill inside a frame that has ClipToBounds set, so whatever overflows the frame is lost. That is right for a tidy column of equal thumbnails, but it means the row may hide exactly the edge of the scene that tells one camera from another. A larger view should therefore not only be bigger but also be uncropped.

The texts have a related gap. The name trims to an ellipsis and carries a tooltip bound to the same property, and the comment beside it says why. The host trims in the same way but has no tooltip, so its hidden end cannot be read in the row at all. The channel line sits in the same stack as the name and has neither trimming nor a tooltip, so a long one just stops at the edge with no hint that more follows.

I treat these as one need: anything the row has to shorten should be available in full on hover. For the snapshot that means a card with the whole picture and the three identifying texts. For the texts it means the behaviour the name already has, applied to all three in one place so that they cannot drift apart again.

Making the row itself taller is the obvious alternative, and I reject it. The table is for comparing many cameras at once, and a picture big enough to recognise would leave only a few rows on screen. A click that opens a dialog is heavier than the question deserves and would need state and closing logic. The file already uses ToolTip for the name and for the checkbox, so a tooltip with richer content is the smallest step that fits.

The card can be built from controls whose bindings name no source, just like the cells. Avalonia accepts a control as tooltip content and hosts it in a popup that takes its context from the control it belongs to, so Snapshot, Name, ChannelText and HostText should resolve against the same camera as the row. Every property the card reads is one the row reads already, so nothing new is asked of the view model. Because a control can have only one parent, every row has to get its own card rather than share one.

For size I choose 288 by 160, four times the row's 72 by 40 frame in each direction, so the shape stays familiar. I stay below 320 on purpose, since the tooltip theme probably caps its width around there and a wider card would risk being cut. The card's width is fixed and its texts wrap, so a very long name makes the card taller instead of wider.

Take a snapshot of 640 by 480. In the row, filling 72 by 40 scales it to 72 by 54, so 14 of those 54 units of height are clipped, about a quarter of the scene. In the card, Stretch.Uniform scales it to roughly 213 by 160 and all of it is shown, with the frame's background on either side. A 1920 by 1080 snapshot loses only half a unit in the row, as it becomes 72 by 40.5, so there the gain is purely size. If the stored snapshot is itself a small thumbnail the card will look soft, but it still shows the whole scene.

Now take a camera whose HostText is far longer than its cell. Today the row shows the beginning and an ellipsis, and hovering the text does nothing. Afterwards the row looks the same, but hovering gives the complete text, and the card under the snapshot shows it too. For a ChannelText wider than the 160 units of the name cell, the visible change is that the line now ends in an ellipsis where it used to stop abruptly. The name keeps its text, its trimming and its tooltip.

A camera without a snapshot needs some thought. The row hides its image on HasSnapshot, and the card should not answer with a large blank rectangle, so I bind the visibility of the whole picture frame to the same property. What remains is a compact text card, which is still useful. I do not repeat the camera-off icon there, because the row is already showing it right beside the pointer. Likewise, an empty channel or host should not leave a blank line, so each text line in the card is visible only when its value is neither null nor empty. Avalonia's StringConverters.IsNotNullOrEmpty does that, at the price of one more using directive.

The two pictures share more than their source. The existing image is pinned to left-to-right so that a right-to-left view does not affect it, and the enlarged one needs precisely the same treatment, or the scene could appear mirrored in the card and correct in the row. I prefer to build both through one helper that takes only the stretch, so the binding, the visibility and the direction are decided once. In the row the image still goes into snapshotPanel after the icon, so the layering does not change.

Placement matters because people will run the pointer down the snapshot column. A card that opens below would cover the next few snapshots, so I place it to the side of the frame, where it covers the row's other cells for a moment instead. In a right-to-left layout the side probably flips along with the popup, which has to be checked on the real page. The card hangs on the frame because the frame has a background and so responds to the pointer across its whole area, even where the picture is absent.

Nothing changes for the rest of the view. Its constructors take no arguments and still do, the builder returns the same row, and the additions are private helpers. The names carry the word camera so that they are unlikely to collide with members in the other parts of this partial class. The cost is a handful of extra controls per row, which stay out of layout until the tooltip opens. The opening comment should mention the hover behaviour, since it describes what a row consists of.

A test should build a row, give it a DataContext and check a few things. The tooltip on the name, channel and host texts equals the full bound string, and all three trim with an ellipsis. With the card open, its image uses Uniform while the row's image keeps UniformToFill, and both are left-to-right. With HasSnapshot false the card's picture frame is not visible while the name line is, and with an empty HostText the host line is hidden. Two rows should also hold two distinct cards, since sharing one would only fail once the second tooltip opens.

@@ -3,12 +3,15 @@
  * cells for index, snapshot, name with channel, host, a TickStrip of per-cell selections and an
  * all-alerts checkbox. No binding names a source, so each cell reads its property from whatever
  * DataContext the returned row inherits, letting one builder serve every camera. Most brushes come
- * from resource observables, so they follow later resource changes.
+ * from resource observables, so they follow later resource changes. What the narrow cells have to
+ * shorten is available on hover: trimmed texts show in full as tooltips, and the snapshot opens a
+ * card with the whole picture and the camera's name, channel and host.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -53,6 +56,10 @@
         };
         snapshotCell.Child = snapshotFrame;
         snapshotFrame.Bind(Border.BackgroundProperty, snapshotFrame.GetResourceObservable("AnalyticsInset"));
+        // Opening to the side keeps the snapshots of the rows above and below uncovered while the
+        // pointer moves along the column.
+        ToolTip.SetTip(snapshotFrame, BuildCameraPreviewCard());
+        ToolTip.SetPlacement(snapshotFrame, PlacementMode.Right);
 
         // A Panel overlays its children, so the off icon and the image share the same space.
         var snapshotPanel = new Panel();
@@ -70,14 +77,7 @@
         // hidden.
         offIcon.Bind(IsVisibleProperty, new Binding("!HasSnapshot"));
 
-        var snapshot = new Image();
-        snapshotPanel.Children.Add(snapshot);
-        snapshot.Bind(Image.SourceProperty, new Binding("Snapshot"));
-        snapshot.Stretch = Stretch.UniformToFill;
-        // Pins the picture to left-to-right so a right-to-left direction inherited from the view
-        // does not apply to it.
-        snapshot.FlowDirection = FlowDirection.LeftToRight;
-        snapshot.Bind(IsVisibleProperty, new Binding("HasSnapshot"));
+        snapshotPanel.Children.Add(BuildCameraSnapshotImage(Stretch.UniformToFill));
 
         var nameCell = new Border { Width = 180, Height = 44, Padding = new Thickness(10, 0, 10, 0) };
         columns.Children.Add(nameCell);
@@ -86,17 +86,14 @@
 
         var nameText = new TextBlock();
         nameStack.Children.Add(nameText);
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The name and the channel below it are trimmed to 160 units (180 less 20 padding).
+        BindCameraRowText(nameText, "Name");
         nameText.FontWeight = FontWeight.SemiBold;
         nameText.FontSize = 13;
-        nameText.TextTrimming = TextTrimming.CharacterEllipsis;
-        // The name is trimmed to 160 units (180 less 20 padding), so the tooltip carries the full
-        // text.
-        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         var locationText = new TextBlock();
         nameStack.Children.Add(locationText);
-        locationText.Bind(TextBlock.TextProperty, new Binding("ChannelText"));
+        BindCameraRowText(locationText, "ChannelText");
         locationText.Classes.Add("muted");
         locationText.FontSize = 11;
 
@@ -104,12 +101,11 @@
         columns.Children.Add(addressCell);
         var addressText = new TextBlock();
         addressCell.Child = addressText;
-        addressText.Bind(TextBlock.TextProperty, new Binding("HostText"));
+        BindCameraRowText(addressText, "HostText");
         addressText.Classes.Add("latin");
         addressText.Classes.Add("muted");
         addressText.FontSize = 12;
         addressText.VerticalAlignment = VerticalAlignment.Center;
-        addressText.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var ticks = new TickStrip();
         columns.Children.Add(ticks);
@@ -138,4 +134,73 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the card shown while the pointer rests on a row's snapshot. Each row needs its own
+    /// card, because a control can have only one parent.
+    /// </summary>
+    private static Control BuildCameraPreviewCard()
+    {
+        // The fixed width makes a long text wrap and the card grow taller, not wider.
+        var card = new StackPanel { Width = 288, Spacing = 4 };
+
+        // 288×160 is four times the row's 72×40 frame in each direction.
+        var pictureFrame = new Border
+        {
+            Height = 160,
+            CornerRadius = new CornerRadius(6),
+            ClipToBounds = true
+        };
+        card.Children.Add(pictureFrame);
+        pictureFrame.Bind(Border.BackgroundProperty, pictureFrame.GetResourceObservable("AnalyticsInset"));
+        // Without a snapshot the whole frame goes, which leaves a card of text only.
+        pictureFrame.Bind(IsVisibleProperty, new Binding("HasSnapshot"));
+        // Uniform keeps the edges that UniformToFill crops in the row.
+        pictureFrame.Child = BuildCameraSnapshotImage(Stretch.Uniform);
+
+        var nameLine = BuildCameraPreviewLine("Name");
+        card.Children.Add(nameLine);
+        nameLine.FontWeight = FontWeight.SemiBold;
+
+        var channelLine = BuildCameraPreviewLine("ChannelText");
+        card.Children.Add(channelLine);
+        channelLine.Classes.Add("muted");
+
+        var hostLine = BuildCameraPreviewLine("HostText");
+        card.Children.Add(hostLine);
+        hostLine.Classes.Add("latin");
+        hostLine.Classes.Add("muted");
+
+        return card;
+    }
+
+    private static TextBlock BuildCameraPreviewLine(string path)
+    {
+        var line = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        // An empty text would otherwise still take up the height of a line.
+        line.Bind(IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        return line;
+    }
+
+    private static Image BuildCameraSnapshotImage(Stretch stretch)
+    {
+        var snapshot = new Image { Stretch = stretch };
+        snapshot.Bind(Image.SourceProperty, new Binding("Snapshot"));
+        // Pins the picture to left-to-right so a right-to-left direction inherited from the view
+        // does not apply to it.
+        snapshot.FlowDirection = FlowDirection.LeftToRight;
+        snapshot.Bind(IsVisibleProperty, new Binding("HasSnapshot"));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Binds a cell's text so that it trims to the cell, with the full text as its tooltip.
+    /// </summary>
+    private static void BindCameraRowText(TextBlock text, string path)
+    {
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 }
